The RPC tests check progress, cancellation and heartbeats with a single client call each. Nothing checks that calls stay apart. A cancellation that stuck to the server, a progress report delivered to the wrong client, or a heartbeat sent to an earlier caller's callback would all go unnoticed.

Please cover calls that follow one another on one server, and calls that are open at the same time on two endpoints. Each client should see only its own reports, and cancelling one call should not disturb another. Existing checks must stay as they are.

The progress test ends by asserting that the client got "done", that it saw item1, item2 and item3, and that the handler recorded Continue, Continue, Cancel. Those are good checks for one call. They say nothing about what the server is like afterwards, because the test goes straight to its finally block once the third assertion holds.

The heartbeat test has the same shape. It asserts that beats is 1 and that the result is "Continue", and then it stops. One call with one callback cannot show whether the beat reached the right callback, since there is no other callback it could have reached.

What makes this worth testing is how a handler reports progress. It calls RpcServer.ReportProgress on the class, not on a server instance and not on an object that stands for the call. Nothing in the arguments says which client is meant, only the text. So the library has to work out the current call from something ambient, probably the thread or some stored call state. Ambient state is where one call can leak into another.

I see two ways for that to go wrong, and they need different tests. The first is state that outlives its call: a Cancel remembered by the server and handed to the next handler. The second is state shared between calls that are open together: a report from one handler delivered to the other handler's client. Sequential calls expose the first, and only overlapping calls expose the second.

For the first I extend the progress test, since it already has a server that has just been cancelled. After the existing assertions I clear seen and answers and send "next" with a callback that always returns Continue. The expected reports are next1 to next5, with five answers, all Continue, and the result "done" again. Clearing the lists is safe because the earlier assertions have already run by then.

Take a server that keeps the Cancel. Today the call with "item" gives item1, item2, item3 and the test passes. With the second call, the handler gets Cancel for next1 and stops, so seen holds only next1 and the comparison with five strings fails. That is the bug the test should name, and it fails on the line that describes it.

For the heartbeat I make a second call with "y" and a separate counter, laterBeats. Both counters must be 1 at the end. Checking laterBeats alone would miss a server or client that also fires the old callback, so I check beats again after the second call. If the beat went to the first callback, beats would be 2 and laterBeats 0.

Overlap needs its own test, and it must be certain that the calls really overlap. Starting two clients and hoping is not enough, because one short call can finish before the other begins. A sleep in the handler would make overlap likely but not sure, and would slow every run. I use a Barrier with two participants instead: each handler waits there before every report, so neither can send its first report until the other handler is also running.

The two calls go to two endpoints with one server each. One server with two clients would also be a fair test, but it would rest on a server running two handlers at once, and I have no firm ground for assuming that here. Two servers on fresh names is the safer assumption, and it still exercises the part I care about, because ReportProgress is shared by the whole process. That two servers can run side by side in one process still has to be confirmed by running the test.

The inputs are "left" and "right". The left client returns Cancel on its second report and the right client always continues. The left side should therefore see left1 and left2, record Continue and Cancel, and return "left done". The right side should see right1, right2 and right3, record three Continues, and return "right done". If the reports crossed, right1 would appear in the left list; if the Cancel crossed, the right list would be short.

Cancelling one side raises a problem with the barrier. Once the left handler leaves after two reports, the right one would wait at its third step for a partner that never comes. So each handler removes itself as a participant when it leaves the loop. With one participant left, the right handler passes straight through and sends right3, which also shows that it carries on after the other call was cancelled.

Every wait is bounded. A handler waits at most 5000 ms at the barrier and breaks out if its partner does not arrive, which leaves its answers short and fails an assertion instead of hanging the run. The test waits at most 20000 ms for both clients. If the library ran handlers strictly one at a time, the test would fail through the barrier timeout, and that would be a true finding about overlapping calls.

I do not assert inside the handlers. An exception there is thrown on the server's side of the call, and it is unclear how it would come back. The handlers only record answers, and the test thread compares them once both clients have returned. Each list is filled by one call only, so the lists need no lock. The servers go into a list as they start, so that if the second one fails to start, the first is still stopped in the finally block.

The setup for these handlers sits in a small helper beside NewEndpoint, because both servers need the same loop and two copies could drift apart. It asserts that Start succeeds, so a refused start is reported as such and not as an odd answer later. Task.Run needs the tasks namespace, so there is one new using line. The opening comment also has to mention the new coverage and say that tests use fresh endpoint names in the plural, since one test now takes two.

@@ -1,15 +1,17 @@
 /*
  * Drives the RPC server and client end to end. A separate helper process fires a scheduled-task
  * event, progress reports carry cancellation back to the handler, and heartbeats arrive during
- * long handlers. The tests also check the error answer when nothing serves an endpoint and that an
- * endpoint has only one server at a time. Every test but the first uses a fresh endpoint name, so
- * servers left by other tests cannot answer.
+ * long handlers. Calls that overlap on two endpoints, or follow one another on one, keep their
+ * callbacks and cancellation apart. The tests also check the error answer when nothing serves an
+ * endpoint and that an endpoint has only one server at a time. Every test but the first uses fresh
+ * endpoint names, so servers left by other tests cannot answer.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using Evritra.Vantage;
 using Evritra.Vantage.RpcCommon;
 using Evritra.VantageService.Utilities.Contract;
@@ -26,6 +28,37 @@
         /// </summary>
         private static string NewEndpoint() => "test." + Guid.NewGuid().ToString("N");
 
+        /// <summary>
+        /// Starts a server whose handler sends up to three progress reports and waits at the
+        /// barrier before each one, so that it reports only while its partner is running too.
+        /// </summary>
+        private static RpcServer ServeInStep(string endpoint, Barrier step, List<RpcCallbackResult> answers)
+        {
+            var server = new RpcServer(endpoint);
+            Assert.True(server.Start((string request, out string response, uint pid) =>
+            {
+                for (var i = 1; i <= 3; i++)
+                {
+                    // A partner that never arrives leaves answers short, which fails the test.
+                    if (!step.SignalAndWait(5000))
+                    {
+                        break;
+                    }
+                    var answer = RpcServer.ReportProgress(request + i);
+                    answers.Add(answer);
+                    if (answer != RpcCallbackResult.Continue)
+                    {
+                        break;
+                    }
+                }
+                // The partner may have reports left and must not wait for this handler.
+                step.RemoveParticipant();
+                response = request + " done";
+                return true;
+            }));
+            return server;
+        }
+
         [Fact]
         public void ScheduleEventActionFiresTaskTimeUpWithItsOwnPid()
         {
@@ -105,10 +138,66 @@
                 Assert.Equal("done", result);
                 Assert.Equal(new[] { "item1", "item2", "item3" }, seen);
                 Assert.Equal(new[] { RpcCallbackResult.Continue, RpcCallbackResult.Continue, RpcCallbackResult.Cancel }, answers.ToArray());
+
+                // Cancel ends only the call it answers; the next call on the same server runs to
+                // its end.
+                seen.Clear();
+                answers.Clear();
+                result = new RpcClient(endpoint).MakeRequest("next", progress =>
+                {
+                    seen.Add(progress);
+                    return RpcCallbackResult.Continue;
+                });
+                Assert.Equal("done", result);
+                Assert.Equal(new[] { "next1", "next2", "next3", "next4", "next5" }, seen);
+                Assert.Equal(5, answers.Count);
+                Assert.All(answers, answer => Assert.Equal(RpcCallbackResult.Continue, answer));
             }
             finally
             {
                 server.Stop();
+            }
+        }
+
+        [Fact]
+        public void OverlappingCallsKeepProgressAndCancelApart()
+        {
+            var leftEndpoint = NewEndpoint();
+            var rightEndpoint = NewEndpoint();
+            var leftAnswers = new List<RpcCallbackResult>();
+            var rightAnswers = new List<RpcCallbackResult>();
+            var step = new Barrier(2);
+            var servers = new List<RpcServer>();
+            try
+            {
+                servers.Add(ServeInStep(leftEndpoint, step, leftAnswers));
+                servers.Add(ServeInStep(rightEndpoint, step, rightAnswers));
+
+                var leftSeen = new List<string>();
+                var rightSeen = new List<string>();
+                // The left client cancels at its second report; the right one never does.
+                var left = Task.Run(() => new RpcClient(leftEndpoint).MakeRequest("left", progress =>
+                {
+                    leftSeen.Add(progress);
+                    return leftSeen.Count == 2 ? RpcCallbackResult.Cancel : RpcCallbackResult.Continue;
+                }));
+                var right = Task.Run(() => new RpcClient(rightEndpoint).MakeRequest("right", progress =>
+                {
+                    rightSeen.Add(progress);
+                    return RpcCallbackResult.Continue;
+                }));
+                Assert.True(Task.WaitAll(new Task[] { left, right }, 20000));
+
+                Assert.Equal("left done", left.Result);
+                Assert.Equal("right done", right.Result);
+                Assert.Equal(new[] { "left1", "left2" }, leftSeen);
+                Assert.Equal(new[] { "right1", "right2", "right3" }, rightSeen);
+                Assert.Equal(new[] { RpcCallbackResult.Continue, RpcCallbackResult.Cancel }, leftAnswers.ToArray());
+                Assert.Equal(new[] { RpcCallbackResult.Continue, RpcCallbackResult.Continue, RpcCallbackResult.Continue }, rightAnswers.ToArray());
+            }
+            finally
+            {
+                servers.ForEach(server => server.Stop());
             }
         }
 
@@ -134,6 +223,17 @@
                     beats++;
                     return RpcCallbackResult.Continue;
                 });
+                Assert.Equal(1, beats);
+                Assert.Equal("Continue", result);
+
+                // The beat of a later call reaches that call's callback and not the earlier one.
+                var laterBeats = 0;
+                result = new RpcClient(endpoint).MakeRequest("y", null, () =>
+                {
+                    laterBeats++;
+                    return RpcCallbackResult.Continue;
+                });
+                Assert.Equal(1, laterBeats);
                 Assert.Equal(1, beats);
                 Assert.Equal("Continue", result);
             }
